The evolution item exchange screen fetches its item list again each time it appears, and the newest list takes the place of the old one. When the screen is destroyed, only items in the newest list have their materials unloaded. An item that was in an earlier list but not in the latest keeps its material in memory after the screen is gone. Every item the screen has fetched should have its material released by the time it is destroyed, without disturbing items still listed. A response whose appear sequence was already stopped should leave the current list alone.

The leak comes from two pieces of code that are each reasonable alone. The success callback of the list request assigns the incoming list straight to mEvoItemList, and Destroy walks mEvoItemList and unloads one material per item id. That pairing is complete only if the field is assigned once in the controller's life. The class summary says Appear runs the sequence that fetches the list, so a controller that disappears and appears again fetches again. The second assignment discards the only record of what the first list held.

Take a first response with ids 1, 2 and 3, and a second with ids 2, 3 and 4. Today the field ends up holding 2, 3 and 4, so Destroy makes three unload calls for those ids and nobody unloads 1. With the new behaviour, the moment the second list takes over, 1 is found to be absent from it and is unloaded there; Destroy then handles 2, 3 and 4 as before. If both responses hold 1, 2 and 3, nothing is unloaded at the swap and Destroy still makes three calls. Items probably do drop out between visits, since this is a list with sale periods, but the server side of that is an inference.

The alternative is to remember everything ever fetched and let Destroy release it all. I could keep the old lists in a collection, but overlapping lists would then unload 2 and 3 twice unless I also removed duplicates, and I don't know whether a repeated unload is harmless. It would also hold materials for items the screen can no longer offer. Releasing the difference at the moment of replacement keeps mEvoItemList as the single record and leaves the loop in Destroy alone.

Where the replacement happens matters. If I did this work inside the success callback, a late response belonging to a sequence that has since been stopped could unload materials while a newer view is using them, or swap the list after Destroy has run. So the callback only puts the list in a local variable and clears retrieving, and the coroutine does the replacement after its waiting loop. A stopped coroutine never gets that far, so its response is dropped. This is a small change in its own right: today such a response overwrites mEvoItemList regardless of what became of the sequence.

The remaining hazard is a view that still shows the old items at the swap. Normally it should already be gone, because the screen disappears before it appears again, but two appearances in a row would probably leave it in place. I therefore call RemoveShopEvoItemView before unloading anything. That costs nothing in practice, since AddShopEvoItemView starts with the same call, and the sequence is about to build a fresh view from the new list. On the first fetch mEvoItemList is null, so there is nothing to compare and the list is simply stored.

For the comparison I match on Id, because that is the key the materials are unloaded by; the model instances of two responses are most likely distinct objects even for the same item. A nested ForEach over All is quadratic, but it runs once per fetch on a shop-sized list, and it needs no assumption about the type of Id beyond equality. An empty new list works too: every old item is unloaded and Destroy has nothing left to do.

A failed request keeps its present outcome. The error callback unlocks the screen and shows the alert without clearing retrieving, so the coroutine never reaches the replacement, the earlier list stays in the field, and Destroy can still release it. The constructor is untouched, so ShopTopViewController goes on creating this controller with its container exactly as it does now. The class summary and the comment in Destroy need to say that dropped items are released earlier.

A test should pin down the unload calls for the overlapping lists above: 1 exactly once at the second retrieval, then 2, 3 and 4 once each on Destroy. It should also cover identical lists, where the second retrieval unloads nothing, a failed second request, after which Destroy still unloads the first list, and a response delivered after its sequence is stopped, which must neither unload anything nor change the list.

@@ -3,8 +3,9 @@
  * purchase delegate. Appear runs a sequence that loads the evolution item bundle, fetches the full
  * item list into mEvoItemList and then builds the view. The view is built from the items
  * purchasable at the API clock's current time. Purchase success and sale-state changes both
- * recompute that subset and reload the existing view. Destroy also unloads each fetched item's
- * material by id.
+ * recompute that subset and reload the existing view. When a later fetch replaces the list, the
+ * materials of items missing from the new list are unloaded by id; Destroy unloads those of the
+ * items in the current list.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,8 @@
             RemoveShopEvoItemView();
 
             // Materials are unloaded only if the list was fetched; for example, a list of three
-            // items leads to three unload calls, one per item id.
+            // items leads to three unload calls, one per item id. Items that only an earlier list
+            // held were already unloaded when that list was replaced.
             if (mEvoItemList != null)
             {
                 mEvoItemList.All.ForEach(item =>
@@ -116,6 +118,7 @@
         private IEnumerator RetrieveEvoItemEvoItemList()
         {
             bool retrieving = true;
+            MutableEvolutionItemBoxListModel retrievedList = null;
 
             ReverseCoinShopEvoItemListAPI api = new ReverseCoinShopEvoItemListAPI(UserManager.Instance.Session);
             api.RegisterCallback(
@@ -123,7 +126,7 @@
                 {
                     // The list is stored before the flag is cleared, so the waiting loop never
                     // resumes without it.
-                    mEvoItemList = list;
+                    retrievedList = list;
                     retrieving = false;
                 },
                 (AppAPI sender, APIError apiError) =>
@@ -143,6 +146,42 @@
             {
                 yield return null;
             }
+
+            // Done here and not in the callback, so a response that arrives after this sequence
+            // was stopped cannot replace the list or unload materials in use.
+            ReplaceEvoItemList(retrievedList);
+        }
+
+        /// <summary>
+        /// Stores a newly fetched list and unloads the materials of items that only the previous
+        /// list held, since Destroy knows nothing but the current list.
+        /// </summary>
+        private void ReplaceEvoItemList(MutableEvolutionItemBoxListModel newList)
+        {
+            if (mEvoItemList != null)
+            {
+                // A view that still shows the old items has to go before their materials do.
+                RemoveShopEvoItemView();
+
+                mEvoItemList.All.ForEach(item =>
+                {
+                    bool stillListed = false;
+                    newList.All.ForEach(newItem =>
+                    {
+                        if (newItem.Id == item.Id)
+                        {
+                            stillListed = true;
+                        }
+                    });
+
+                    if (!stillListed)
+                    {
+                        AssetBundleUtils.UnloadEvItemMaterial(item.Id);
+                    }
+                });
+            }
+
+            mEvoItemList = newList;
         }
 
         private void AddShopEvoItemView()
